Email and file searches mishandle pages that come back empty or short. When the response holds no result value or no hits container, the search throws, although "nothing found" is an ordinary outcome; callers should get an empty page instead. The same goes for a container without a hit list. Separately, when a page has fewer hits than the page size but the service says more results exist, the page count stops at the current page, so the remaining results look unreachable. It should then include one further page. An empty page should still count as the last one.

Both search methods take the first value of the response and then its first hits container, and they do it with First(). That call throws on an empty sequence, and the comment in the email method says so itself. The null-coalescing fallbacks beside it only help when the first element exists and is null, which is the least likely shape for a search that matched nothing.

The intent is already visible one statement earlier. When the body deserializes to null, the code substitutes a new SearchDtoResponse, which only makes sense if it is meant to lead to an empty result. Yet the next statement calls First() on that object's Value, which is probably null or empty, so the substitute most likely just moves the failure along. An absent value or container should be treated as a page without hits, in line with what that fallback is trying to achieve.

There is a third shape to consider: a container that is present but carries no hit list. Whether Hits is then null depends on how the model initialises it, which still has to be checked. If it is null and MoreResultsAvailable is false, the page count expression short-circuits before touching hits.Count, and the failure comes from OrderBy in the email method or Select in the file method. I want all three shapes to end in the same place, so the test is simply whether there is a hit list with at least one hit in it.

The second problem sits in the page count. It adds a further page only if MoreResultsAvailable is true and hits.Count equals pageSize. The second half overrules the service: a short page is taken as the last one even when the response says otherwise. The request sets TrimDuplicates to true, so a page can probably lose entries and come back shorter than Size while later offsets still hold results. A caller that trusts TotalPages then stops too early and never sees them.

Take page 2 with a page size of 10, a response with 7 hits, and MoreResultsAvailable set to true. Under the present expression the hit comparison fails, the conditional yields 2, and TotalPages becomes 3, meaning that zero-based page 2 is the end. With the flag alone deciding, TotalPages becomes 4 and page 3 can be asked for. With 10 hits and the flag set, both ways give 4, and with the flag cleared both give 3, so only the contradictory case moves.

For the empty case, take page 0 with a page size of 10 and a body whose value array is empty. Today First() throws an InvalidOperationException and the caller gets no result at all. Afterwards the caller receives CurrentPage 0, PageSize 10, TotalPages 1 and an empty list of entries. That is also what a container with an empty, non-null hit list gives today, so the missing shapes simply join an outcome that callers can already meet.

Dropping the hit comparison opens one trap. If a page has no hits at all but the flag is still true, trusting the flag blindly would always announce another page, and a caller looping until TotalPages could keep going for as long as the service repeats that answer. Today zero hits never equals a page size greater than zero, so such a page counts as the last. I keep that by reporting the empty page with the flag taken as false. The cost is that a page whose hits were all trimmed away still ends the paging, which I accept as the safer side.

I considered using the Count comparison in a softer form, such as requiring at least one hit inside the shared calculation. Since the empty page has to be returned early anyway, because there may be no list to map, the calculation never sees a non-empty page with zero hits, and a hit count would be a parameter without a purpose. A small function that takes the page and the flag keeps the rule in one place for both methods, where today the same expression is written out twice and could drift apart.

The lookup itself stays in each method. A generic function over the response type is tempting, but it would have to satisfy whatever constraints the response models place on their type parameter, and the saving is one short expression. The same goes for the empty result object: writing it out with its concrete entry type keeps each method readable from top to bottom. I use FirstOrDefault with null-conditional access, so a null Value or HitsContainers is covered along with an empty one.

This leniency has a limit worth stating. A successful response with an unexpected body, for instance an object without any value, will now look like a search without matches rather than an exception. I think that is right here, since the code already chose to tolerate a null body.

What stays the same matters too. The offset is still page times pageSize, and the request is untouched beyond a comment explaining why a trimmed page can be short. Emails are still ordered by Rank, and files keep the order of the response. The provider is registered as a singleton for IGraphSearchWebProvider, and neither the public signatures nor the constructor need to move, so that registration is unaffected. The description at the top of the file has to change, because it says that the page count is estimated from the hit count.

Tests should feed canned responses through a fake IHttpProvider and cover both methods. The cases are an empty value array, a value with no containers, and a container with its hit list left out, each expected to give no entries and TotalPages of page plus one. Then a short page with the flag set should give page plus two, the same page with the flag cleared should give page plus one, and an empty hit list with the flag set should also give page plus one, which pins down the guard against endless paging.

@@ -4,8 +4,9 @@
  * serializes it with Newtonsoft.Json and posts it to v1.0/search/query through the injected
  * IHttpProvider. Each public method checks its arguments, calls Search, throws on a non-success
  * status and deserializes the body. It then reads only the first value and its first hits
- * container. The page count it reports is estimated from the current page and the hit count rather
- * than taken from a total.
+ * container. When either is missing, or the container holds no hits, the result is an empty page.
+ * The page count it reports is estimated from the current page and from whether the service says
+ * that more results are available, rather than taken from a total.
  */
 using CommunityToolkit.Diagnostics;
 using Microsoft.Graph;
@@ -47,6 +48,8 @@
                 },
                 From = page * pageSize,
                 Size = pageSize,
+                // Trimming can leave a page with fewer hits than Size even though more results
+                // follow, so a short page is not necessarily the last one.
                 TrimDuplicates = true,
                 EnableTopResults = type == ENTITY_TYPE_MESSAGE ? true : null
             }
@@ -84,17 +87,28 @@
             JsonConvert.DeserializeObject<SearchDtoResponse<EmailItemResource>>(await response.Content
                 .ReadAsStringAsync(cancellationToken)) ?? new SearchDtoResponse<EmailItemResource>();
 
-        // First() throws when Value or HitsContainers is empty. The null-coalescing fallback only
-        // replaces a null first element.
-        var hitContainer = (searchResponse.Value.First() ?? new DriveSearchValue<EmailItemResource>()).HitsContainers
-            .First() ?? new HitsContainer<EmailItemResource>();
-        var hits = hitContainer.Hits;
+        // A search without matches may lack the value, the container or the hit list. Each of these
+        // means an empty page, not a failure.
+        var hitContainer = searchResponse.Value?.FirstOrDefault()?.HitsContainers?.FirstOrDefault();
+
+        if (hitContainer?.Hits is not { Count: > 0 } hits)
+        {
+            // An empty page always counts as the last one, whatever the service says about further
+            // results. Otherwise a caller could keep paging without ever receiving a hit.
+            return new SearchResults<EmailSearchResult>
+            {
+                CurrentPage = page,
+                PageSize = pageSize,
+                TotalPages = EstimateTotalPages(page, false),
+                Entries = new List<EmailSearchResult>()
+            };
+        }
 
         return new SearchResults<EmailSearchResult>
         {
             CurrentPage = page,
             PageSize = pageSize,
-            TotalPages = (hitContainer.MoreResultsAvailable && hits.Count == pageSize ? page + 1 : page) + 1,
+            TotalPages = EstimateTotalPages(page, hitContainer.MoreResultsAvailable),
             Entries = hits.OrderBy(x => x.Rank).Select(x => x.Resource ?? new EmailItemResource()).Select(x =>
                 new EmailSearchResult
                 {
@@ -127,15 +141,26 @@
             JsonConvert.DeserializeObject<SearchDtoResponse<DriveItemResource>>(await response.Content
                 .ReadAsStringAsync(cancellationToken)) ?? new SearchDtoResponse<DriveItemResource>();
 
-        var searchHit = searchResponse.Value.First() ?? new DriveSearchValue<DriveItemResource>();
-        var hitContainer = searchHit.HitsContainers.First() ?? new HitsContainer<DriveItemResource>();
-        var hits = hitContainer.Hits;
+        // As in the email search, a missing value, container or hit list means an empty page.
+        var hitContainer = searchResponse.Value?.FirstOrDefault()?.HitsContainers?.FirstOrDefault();
+
+        if (hitContainer?.Hits is not { Count: > 0 } hits)
+        {
+            // The empty page counts as the last one here too.
+            return new SearchResults<ContentSearchResult>
+            {
+                CurrentPage = page,
+                PageSize = pageSize,
+                TotalPages = EstimateTotalPages(page, false),
+                Entries = new List<ContentSearchResult>()
+            };
+        }
 
         return new SearchResults<ContentSearchResult>
         {
             CurrentPage = page,
             PageSize = pageSize,
-            TotalPages = (hitContainer.MoreResultsAvailable && hits.Count == pageSize ? page + 1 : page) + 1,
+            TotalPages = EstimateTotalPages(page, hitContainer.MoreResultsAvailable),
             Entries = hits.Select(x => x.Resource ?? new DriveItemResource()).Select(x => new ContentSearchResult
             {
                 Id = JsonConvert.SerializeObject(new DriveIdentifier
@@ -149,6 +174,18 @@
     }
 
     /// <summary>
+    /// Estimates the number of pages from the zero-based page just read. One further page is added
+    /// when more results are available. The number of hits plays no part, because a page can be
+    /// short without being the last one.
+    /// </summary>
+    private static int EstimateTotalPages(int page, bool moreResultsAvailable)
+    {
+        var pagesSoFar = page + 1;
+
+        return moreResultsAvailable ? pagesSoFar + 1 : pagesSoFar;
+    }
+
+    /// <summary>
     /// These private types make up the serialized request body; their property names become the
     /// JSON keys.
     /// </summary>
